When a model is packaged, the drawings that reference it come along, but presentation files (.ipn) that reference it are silently dropped. The recipient gets an incomplete set of documents. Referencing presentations should be kept in the same way as referencing drawings, both in the file list and in the created package.

Once the search for referencing files returns something usable, the result goes through DrawingsOnlyFilter, which keeps only names accepted by IsDrawingFileName. That predicate ends in a comparison with ".idw" and ".dwg", so a presentation that points at the model is found by the search and then thrown away before the two lists are joined. Nothing at that spot records the loss. A presentation documents the model just as a drawing does, so it belongs in the set.

The tempting shortcut is to add ".ipn" to IsDrawingFileName. I don't want that, because the predicate answers whether something is a drawing, and it is probably also used to decide whether a top-level file needs the referencing search at all. Widening it could switch that search off for a presentation opened as the top-level file. So I keep the drawing test as it is, add a separate presentation test, and let the filter accept either. The filter's name has to change too, since it no longer keeps drawings only.

Take referencing names Bracket.idw, Bracket.ipn and Frame.iam. Today only Bracket.idw survives; afterwards Bracket.idw and Bracket.ipn survive, in that order, and Frame.iam is still dropped. With Bracket.IPN followed by a null slot, today's result is an empty array; afterwards it holds Bracket.IPN alone. The null slot does no harm, because Path.GetExtension returns null for a null name and that never equals ".ipn". I compare with OrdinalIgnoreCase rather than copy the culture-sensitive ToLower, since an upper-case I does not lower to a plain i under every culture.

The join does not remove duplicates, so a presentation that is already among the referenced files can be listed twice, exactly as a drawing can now; I leave that alone. Program calls RunPackAndGo with the action and two paths, and that call stays valid; it returns nothing, and what changes for GetFiles is a longer list in the output file when referencing presentations exist. A test should pin down the mixed list above, the upper-case extension, the null slot, and that assemblies and parts are still filtered out. How the package component treats the extra names still has to be checked with a real model.

@@ -105,8 +105,9 @@
                 // treated as no result.
                 if (referencingFilenames != null && referencingFilenames.Length > 0 && referencingFilenames[0] != null)
                 {
-                    // Filter out any non-drawing files
-                    referencingFilenames = DrawingsOnlyFilter(referencingFilenames);
+                    // Keep only the files that document the model: drawings and presentations.
+                    // Other models that happen to use it are filtered out.
+                    referencingFilenames = DrawingsAndPresentationsFilter(referencingFilenames);
 
                     // The referenced and referencing lists are joined without removing duplicates.
                     allFilenames = ConcatenateArrays(allFilenames, referencingFilenames);
@@ -152,9 +153,11 @@
             return output;
         }
 
-        private static string[] DrawingsOnlyFilter(IEnumerable<string> filenames)
-        {
-            return filenames.Where(IsDrawingFileName).ToArray();
+        private static string[] DrawingsAndPresentationsFilter(IEnumerable<string> filenames)
+        {
+            return filenames
+                .Where(filename => IsDrawingFileName(filename) || IsPresentationFileName(filename))
+                .ToArray();
         }
 
         private static bool IsDrawingFileName(string filename)
@@ -176,6 +179,13 @@
             extension = extension.ToLower();
 
             return extension == ".idw" || extension == ".dwg";
+        }
+
+        private static bool IsPresentationFileName(string filename)
+        {
+            // Kept apart from IsDrawingFileName, because a presentation is not a drawing.
+            // A null name has a null extension and does not match.
+            return string.Equals(Path.GetExtension(filename), ".ipn", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
